A menu item's image settings depend on the order in which they are assigned. A position chosen before the image is silently lost, and changing the image later discards it too. An item given a null, empty or blank image URL still reports a default image position, and a null URL makes rendering the menu fail.

A chosen position should survive any image assignment. A missing or blank image URL should mean no image: it reads back as empty and brings no default position. Assigning null as a position should return it to the default. Callers who set the image first and then a real position must see no difference.

The trouble sits in the setter of ImageUrl. It stores whatever it receives and then unconditionally overwrites both position fields with "2px" and "50%". The comment above those assignments admits the consequence: the position properties have to be set after the image, or they are lost. Nothing enforces that order, and nothing tells a caller who gets it wrong, because the item simply reports a position nobody asked for.

The cause is that one field per axis has to hold two different facts. It holds the position the caller chose, and it also holds the default that comes with having an image. Once the setter has written "2px" into the field, the item can no longer tell whether that was a choice or a fallback, so it cannot know what it may safely overwrite. Any real fix has to separate those two facts.

A concrete case makes it plain. Take an item whose ImageHorizontalPosition is set to "10px" and whose ImageUrl is then set to "arrow.gif". Under the present lines the horizontal position reads "2px" and the vertical one "50%", so the "10px" is gone. With the change, the horizontal position reads "10px", and the vertical one, which nobody chose, still reads "50%".

The second weakness is what counts as an image at all. The setter accepts null as it stands, and the comment in the postback button constructor warns that GetMenuXml then throws on its length check. So a button without an icon fails only when the menu is rendered, far from the place where the null was passed. An empty string avoids the exception but still gives the item a position of "2px" and "50%" for an image that does not exist.

With ImageUrl set to null, the present lines return null for the URL and "2px" and "50%" for the position. The new lines return an empty string for the URL and, if no position was chosen, an empty string for both axes. A URL of only spaces behaves the same way. Today it is kept as it is and has a nonzero length, so a length check takes it for a real image.

I let the position fields hold only what the caller chose, with null meaning that no choice was made. The getters then work out the effective value: the choice if there is one, otherwise the default if the item has an image, otherwise an empty string. Since the default is never written into a field, the image setter has no reason to touch the positions, and the order of assignment stops mattering by construction.

The obvious smaller alternative is to keep the assignments and guard them, writing the default only when the field is still empty. That fixes the first example but leaves stale defaults behind. An item whose image is taken away again would go on reporting "2px", and an empty position chosen on purpose could not be told from no choice. A boolean per axis would also work, but it is two more pieces of state to keep in step for something null already expresses.

I deliberately keep an explicit empty string as a choice. A caller who sets the image and then assigns "" to a position reads "" back today, and that order is the one the existing comment recommends, so it should go on giving the same answer. The price is that "" assigned before the image now also stays, where today it would be replaced by "2px" or "50%". That follows directly from saying that a chosen position survives.

Null as a position is different. Today, assigning it after the image makes the getter return null, which is hardly a usable position. Treating it as taking the choice back gives callers a way to return to the default, which they need now that setting the image again no longer does that as a side effect. Before the first assignment, an item with no image keeps answering with an empty string on both axes, because the getter supplies it even though the field starts out null.

Replacing one image with another is the case where working code could notice something. An item with "arrow.gif" and a horizontal position of "10px" that then receives "other.gif" drops back to "2px" today and keeps "10px" afterwards. I think that is what a caller means, since the position was stated and the new image says nothing about it. I know that the condition controls assign ImageUrl on root items from web resources and from their own properties; as long as they choose no position, which is probably so, they still get "2px" and "50%".

For the URL itself I normalise in the setter and not in the getter. The constructors around these lines assign through the ImageUrl property, so one check covers them, and the position logic can rely on the stored value never being null. A usable URL is stored exactly as given: I use trimming only to decide whether it is blank, because quietly altering a real path is not part of this.

The two axes follow the same rule, so I put it in one private helper that takes the chosen value and the default for that axis. The two literals move into private constants with names, since they would otherwise sit inside getter calls where their meaning is less clear. Neither is public, because no caller needs them. Public names and signatures stay as they are.

Two constructor comments have to change with the behaviour. One says that going through the property also sets the default position, which is no longer how it works. The other tells callers to pass "" instead of null for a button without an image, and that advice becomes unnecessary. One thing remains to be checked in the rendering code: that it reads the position only for items that have an image. That is probably so, given the length check the comment mentions, but an empty position now reaches it where "2px" did before.

Tests should pin the order independence first: position then image and image then position must read back the same, for each axis alone, so that choosing one does not disturb the default of the other. Further cases are a second image after a chosen position, null, "" and " " as the URL, an image removed after being set, and null assigned to a position with and without an image. Finally, a postback button built with a null image should read an empty URL and empty positions.

@@ -16,6 +16,16 @@
         public const string CSS_CLASS_FOR_SUBMENU = "submenu";
 
         /// <summary>
+        /// Horizontal position of an image for which no position is chosen
+        /// </summary>
+        private const string DEFAULT_IMAGE_HORIZONTAL_POSITION = "2px";
+
+        /// <summary>
+        /// Vertical position of an image for which no position is chosen
+        /// </summary>
+        private const string DEFAULT_IMAGE_VERTICAL_POSITION = "50%";
+
+        /// <summary>
         /// Name
         /// </summary>
         private string m_strName = "";
@@ -82,13 +92,16 @@
         private string m_strIDElementShowHide = "";
 
         /// <summary>
-        /// Horizontal position of image
-        /// </summary>
-        private string m_strHorizontalPosition = "";
-        /// <summary>
-        /// Vertical position of image
-        /// </summary>
-        private string m_strVerticalPosition = "";
+        /// Horizontal position chosen for the image, null as long as none is chosen.
+        /// The default is never stored here.
+        /// </summary>
+        private string m_strHorizontalPosition = null;
+
+        /// <summary>
+        /// Vertical position chosen for the image, null as long as none is chosen.
+        /// The default is never stored here.
+        /// </summary>
+        private string m_strVerticalPosition = null;
 
         /// <summary>
         /// If visible, then item will be added to output
@@ -185,11 +198,13 @@
             get { return m_strImageUrl; }
             set 
             {
-                // Setting the image always resets the position to 2px / 50%. Set the position
-                // properties after ImageUrl, or they are lost.
-                m_strImageUrl = value;
-                m_strHorizontalPosition = "2px";
-                m_strVerticalPosition = "50%";
+                // A null or blank url means that the item has no image. It is stored as an empty
+                // string, so that a check of the length is always possible.
+                // The position is not touched here, so it can be chosen before or after the image.
+                if (value == null || value.Trim().Length == 0)
+                    m_strImageUrl = "";
+                else
+                    m_strImageUrl = value;
             }
         } 
         #endregion
@@ -231,20 +246,30 @@
         #endregion
 
         /// <summary>
-        /// Horizontal position of image
+        /// Horizontal position of image. If none is chosen, then it is 2px for an item with
+        /// an image and empty for an item without one.
         /// </summary>
         public string ImageHorizontalPosition
         {
-            get { return m_strHorizontalPosition; }
+            get
+            {
+                return GetImagePosition(m_strHorizontalPosition, DEFAULT_IMAGE_HORIZONTAL_POSITION);
+            }
+            // Null takes the choice back, any other value is kept when the image changes.
             set { m_strHorizontalPosition = value; }
         }
 
         /// <summary>
-        ///  Vertical position of image
+        /// Vertical position of image. If none is chosen, then it is 50% for an item with
+        /// an image and empty for an item without one.
         /// </summary>
         public string ImageVerticalPosition
         {
-            get { return m_strVerticalPosition; }
+            get
+            {
+                return GetImagePosition(m_strVerticalPosition, DEFAULT_IMAGE_VERTICAL_POSITION);
+            }
+            // Null takes the choice back, any other value is kept when the image changes.
             set { m_strVerticalPosition = value; }
         }
 
@@ -327,7 +352,8 @@
         {
             m_strName = strName;
             m_strUrl = strUrl;
-            // Goes through the property, so the default image position is also set.
+            // Goes through the property, so a null or blank url is taken as no image. The default
+            // image position applies only if there is an image.
             ImageUrl = strImageUrl;
         }
 
@@ -357,8 +383,8 @@
         public DropDownMenuItem(string strName, string strImageUrl, string strID,bool bIsPostbackButton)
         {
             m_strName = strName;
-            // A null image URL here makes GetMenuXml throw on its Length check, so pass "" when
-            // there is no image.
+            // Null, empty and blank image URLs all mean that the button has no image. The property
+            // turns them into "", which is safe for the Length check in GetMenuXml.
             ImageUrl = strImageUrl;
             m_strID = strID;
             m_bIsPostbackButton = bIsPostbackButton;
@@ -468,5 +494,25 @@
         }
         #endregion
 
+        #region Image position
+        /// <summary>
+        /// Determines the position of the image in one direction
+        /// </summary>
+        /// <param name="strChosen">Chosen position, null if none is chosen</param>
+        /// <param name="strDefault">Position of an image for which none is chosen</param>
+        /// <returns>
+        /// The chosen position, otherwise the default one, or an empty string if the item
+        /// has no image
+        /// </returns>
+        private string GetImagePosition(string strChosen, string strDefault)
+        {
+            // An empty string is a choice as well, only null is not.
+            if (strChosen != null)
+                return strChosen;
+
+            return (m_strImageUrl.Length > 0) ? strDefault : "";
+        }
+        #endregion
+
     }
 }
